The login panel and the join popup each have their own email field, and nothing passes between them. A player who types an address on the login panel and then taps join has to type it again. After joining or backing out, the login panel does not pick up the address entered in the popup either. Please carry the email across in both directions, including after a join request has been sent. Leave a field alone when there is nothing to carry, and don't leave a password typed for one address sitting beside a different one.

The two forms are strangers to each other today. The handler that opens the join popup hides `objLoginPanel` and calls `OpenPopup`, and it never looks at `uiUserID`, although that input is probably holding what the player just typed. On the way back, `EventOpenLoginPanel` closes the popup when the current page's escape key is `open_login_panel`, then finds the two inputs again, and the address in the popup is lost when it closes. Typing an email on a phone keyboard is the slowest part of both forms, so asking for it twice is a real annoyance.

Going forward is the simple half. I read `uiUserID.value` before the panel is hidden, open the popup, fetch its component through `GetPageComponent`, and call `SetEmail` if the text is not empty. This handler already needs the login panel to have been shown, because it dereferences `objLoginPanel`, and `uiUserID` is assigned in the same method that sets that field up, so reading it asks for very little more. With nothing typed I skip the call, and the popup opens in whatever state it does now.

Coming back has two routes, and they need different treatment. When the popup itself is the current page, its field is the best source, and it has to be read before `ClosePopup` runs. The branch on `open_login_panel` is the right place, since its summary says that branch means a join or password popup is open, and it covers backing out by the escape key as well as any other path that raises the same event.

The second route follows a join request. `JNetClient` also gives a page the `open_login_panel` escape key, with a remark that its OK is closed by `EventOpenLoginPanel`. The current page may then be a message box rather than the join popup, and `GetPageComponent` would probably return null for it. So I also record the address in `joinEmail` just before the account request goes out. If the popup is still the current page on return, its present text replaces that record, even when it is empty, because an address the player has since erased should not come back.

I could do all of this in the cancel handler, but that would miss the escape key and the return after a request. I could also write the address to `PlayerPrefs`, but this is state for one visit to the login screen, and stored login data has consequences elsewhere. A private string on the dispatcher is enough, and it disappears with the component.

The field must not outlive its purpose. Suppose the player joins with "a@b", returns, changes the login field to "c@d", visits the password popup and returns again. If `joinEmail` still held "a@b", it would overwrite the newer text. So `_applyJoinEmail` clears it once it has been applied, and the next return finds an empty string and leaves both inputs alone.

The password input needs some thought as well. If the login panel holds "a@b" with a password and the join popup comes back with "c@d", replacing only the email would pair the new address with a password typed for the old one. I therefore empty `uiPassword` when the address actually changes. When the addresses match, neither input is written, so a player who opens the popup and backs straight out keeps whatever the panel was holding.

Take "a@b" in the login field when join is tapped. Under the present lines `SetEmail` is never called from this handler, so the popup gets nothing from it; under the new ones it receives "a@b". If the player changes that to "c@d" and backs out, the present lines close the popup and only look the inputs up again, with no write to `uiUserID`. The new lines put "c@d" there and empty the password. If the popup's field is blank on return, `joinEmail` is empty and the login panel is left as it was.

Two things depend on code elsewhere and still have to be checked. One is that the join popup does not reset its email field in a later start-up step, which would wipe a value set straight after `OpenPopup`. The other is the early exit for automatic login that probably sits between closing the popup and showing the panel: if it is taken, the address just waits in `joinEmail` until the panel is next shown, which is harmless.

A test should pin down the forward copy, with an empty login field causing no `SetEmail` call. It should cover the return with a changed address, an identical one and a blank one, checking the password each time. It should also cover a return where the current page is not the join popup after a request was sent, and a later return that must not bring the old address back.

@@ -46,6 +46,12 @@
         /// handlers hide it, so they need that call to have run first.
         /// </summary>
         private GameObject objLoginPanel = null;
+
+        /// <summary>
+        /// Email entered in the join popup, kept until the login panel is shown again. Empty when
+        /// there is nothing to carry over.
+        /// </summary>
+        private string joinEmail = string.Empty;
 
         public DispatcherLogin()
             : base()
@@ -184,13 +190,22 @@
 
         /// <summary>
         /// Hides the login panel and opens the join popup; its escape key raises open_login_panel,
-        /// which brings the panel back.
+        /// which brings the panel back. An email already typed on the login panel is copied into
+        /// the popup.
         /// </summary>
         void EventPopupWeldatoJoin(Transform transUnit, EventKey key)
         {
+            string typedEmail = uiUserID.value;
+
             objLoginPanel.SetActive(false);
 
             JPage.obj.OpenPopup("PopupWeldatoJoin");
+
+            PopupWeldatoJoin script = JPage.obj.GetPageComponent<PopupWeldatoJoin>();
+            if (script != null && typedEmail.Length > 0)
+            {
+                script.SetEmail(typedEmail);
+            }
 
             GUIPage page = JPage.obj.GetCurPage();
             if (page)
@@ -240,6 +255,10 @@
                 return;
             }
 
+            // Another page may cover or replace the popup before the login panel returns, so the
+            // email is kept here as well.
+            joinEmail = email;
+
             JNetClient.Obj.WeldatoAccountCreate_REQ(email, pass);
         }
 
@@ -277,7 +296,8 @@
         /// <summary>
         /// Closes the wait popup. If the current page's escape key is open_login_panel, meaning a
         /// join or password popup is open, that popup is closed. The escape key is then set to
-        /// open_total_login_panel.
+        /// open_total_login_panel. When the panel is shown, an email entered in the join popup is
+        /// filled in.
         /// </summary>
         void EventOpenLoginPanel(Transform transUnit, EventKey key)
         {
@@ -288,6 +308,14 @@
             {
                 if (page.keyEscape == "open_login_panel")
                 {
+                    // Read before closing. The popup's current text wins over the email kept when
+                    // the request was sent, even if the player has emptied it.
+                    PopupWeldatoJoin script = JPage.obj.GetPageComponent<PopupWeldatoJoin>();
+                    if (script != null)
+                    {
+                        joinEmail = script.GetEmail();
+                    }
+
                     JPage.obj.ClosePopup();
                 }
 
@@ -320,6 +348,29 @@
 
             uiUserID = Any.GetChild<UISprite>(objLoginPanel.transform, "UserID").GetComponentInChildren<UIInput>();
             uiPassword = Any.GetChild<UISprite>(objLoginPanel.transform, "Password").GetComponentInChildren<UIInput>();
+
+            _applyJoinEmail();
+        }
+
+        /// <summary>
+        /// Moves joinEmail into the login panel once. It is cleared afterwards, so a later return
+        /// to the panel doesn't overwrite what the player has typed since.
+        /// </summary>
+        void _applyJoinEmail()
+        {
+            if (joinEmail.Length == 0)
+            {
+                return;
+            }
+
+            if (uiUserID.value != joinEmail)
+            {
+                uiUserID.value = joinEmail;
+                // The password was typed for another email.
+                uiPassword.value = string.Empty;
+            }
+
+            joinEmail = string.Empty;
         }
 
         /// <summary>
